The get-up part of the fall QTE does not follow the player's presses at either end. ZCYup starts with its whole length free to play, so until the QTE first reports progress the character can stand up without any input. After a quick win the opposite happens: auto-running can resume while ZCYup is still well short of its 70% point, cutting the get-up short. ZCYup should stay down until there is progress, and auto-running should resume only once the get-up has been seen through to 70%. A slow win should keep its present timing.

When the fall entry completes, the handler shows the QTE with two callbacks, then plays ZCYup and stores its track entry and 70% length in fields. The progress callback sets AnimationEnd on that entry to a share of the 70% length. The success callback moves AnimationEnd up to the 70% mark and calls StartAutoMove when the tween ends. The idea is sound, but it treats AnimationEnd as if it were the frame on screen, and it is only an upper limit.

For a non-looping entry, Spine shows the smaller of the elapsed track time and AnimationEnd. Track time keeps running even while the pose is held at the limit. So when the player is slower than the animation, the limit and the visible frame coincide, and the present arithmetic is right. When the player is faster, the limit runs ahead of the visible frame, and the success callback measures the remaining time from the wrong one.

Take a ZCYup of 2 seconds, so the 70% mark is 1.4. Suppose the player wins 0.9 seconds into it and the last reported progress is 100. The limit is already 1.4, so startTime and endTime are both 1.4 and the tween lasts 0 seconds. StartAutoMove runs practically at once, while the character is only at 0.9. Measured from the visible frame, the duration becomes 1.4 minus 0.9, or 0.5 seconds, which is what ZCYup still needs to reach its mark.

Now take a slow win, 3 seconds in, with the last reported progress at 50. The limit is 0.7, track time is far past it, and AnimationTime is therefore 0.7 too. Both ways of measuring give a tween of 0.7 seconds from 0.7 to 1.4, so the timing the task wants kept is kept. A slow win at progress 100 also stays at zero, because the pose is already at 1.4.

The other end is the start. A fresh entry has AnimationEnd at the animation's full duration, and nothing lowers it until the progress callback first runs. Whether that is a frame or a long wait depends on how often the QTE UI reports, which I still have to check; if it reports only on presses, an idle player would probably watch the whole get-up, past even the 70% point. Setting AnimationEnd to 0 as soon as the entry exists makes the hold independent of that. With the 2-second example, half a second of idling shows frame 0 rather than frame 0.5.

Order matters as well. Show is called before ZCYup is put on the track, so a callback fired during Show would reach the fall entry and an animDuration not yet set for this get-up. I move the ZCYup setup ahead of Show. Then every callback, whenever it fires, sees the right entry, the right length and the initial hold, and the comment warning about the later reassignment is no longer needed.

I consider pausing the entry through its time scale, or rewinding track time to match the limit. Either would change how the pose reacts to each press, since today a rise in the limit shows immediately when track time is already past it. I also consider pulling the limit back to the visible frame on success, but it adds nothing: the limit may sit ahead harmlessly as long as the wait is long enough. Reading AnimationTime once for the duration is the smallest correction.

The tween keeps its getter, setter and target value; only the duration's starting point differs. The target can be animDuration itself, since the success callback currently recomputes exactly the same 70% figure. The duration cannot go negative through normal progress, because the limit starts at 0 and rises to at most animDuration at 100, and AnimationTime never exceeds the limit. It does assume ZCYup plays at normal speed, as the existing timing already does. The header comment also needs to mention the hold and the order of the two steps.

A play-mode check should pin three cases. With no progress reported, AnimationTime stays at 0 however long the wait. With progress driven to 100 before track time reaches the mark, StartAutoMove does not happen until ZCYup is at about 70%. With a slow win at progress 50, the finish still takes 35% of ZCYup's length. Small differences of a frame are to be expected, since the tween and the skeleton update separately.

@@ -1,9 +1,9 @@
 /*
  * Runs a one-shot fall-and-get-up QTE when the player enters this trigger. StartQTE stops
  * auto-moving, plays ZCYrunfell and slides the player 14.5 units right over 0.8 seconds. When that
- * finishes, it shows the alternating-press LoopClickQTEUI and starts ZCYup. QTE progress limits
- * how far ZCYup may play, and success lets it finish to 70% of its length before auto-running
- * resumes.
+ * finishes, it starts ZCYup held at its first frame and shows the alternating-press
+ * LoopClickQTEUI. QTE progress limits how far ZCYup may play, and success lets it play on from
+ * the frame on screen to 70% of its length before auto-running resumes.
  */
 using DG.Tweening;
 using Spine;
@@ -17,6 +17,8 @@
     // 动画结束/中途替换时事件不会回调，所以用TrackEntry自己处理
     // 说明：http://zh.esotericsoftware.com/spine-events#AnimationState-events
     private TrackEntry animTrackEntry;
+    // The part of ZCYup that is used, in seconds: 70% of its length. Progress 100 allows all of
+    // it, and auto-running resumes once it has been shown.
     private float animDuration;
 
     private void StartQTE()
@@ -32,23 +34,32 @@
         Util.Vibrate(0.5f, 0.3f);
 
         animTrackEntry = PlayerControl.instance.playerAnimControl.animationState.GetCurrent(0);
-        // The Show callbacks read the animTrackEntry field when they run, so after the
-        // reassignment below they act on the ZCYup entry, not the fall entry.
         animTrackEntry.Complete += trackEntry =>
         {
+            // The Show callbacks read the animTrackEntry field when they run. ZCYup is set up
+            // before Show so that they always act on its entry, never on the fall entry.
+            PlayerControl.instance.SetAnimation("ZCYup", false);
+            animTrackEntry = PlayerControl.instance.playerAnimControl.animationState.GetCurrent(0);
+            animDuration = PlayerControl.instance.playerAnimControl.animationState.Data.SkeletonData
+                .FindAnimation("ZCYup").Duration * 0.7f;
+            // A new entry is free to play its full length. Hold it at the first frame until the
+            // QTE reports progress, so the player does not get up without pressing.
+            animTrackEntry.AnimationEnd = 0f;
+
             loopClickQTEUI = QA.qteUI.loopClickQTEUI.GetComponent<LoopClickQTEUI>();
             loopClickQTEUI.Show(1.4f, 100,
                 () =>
                 {
-                    float startTime = animTrackEntry.AnimationEnd;
-                    float endTime = PlayerControl.instance.playerAnimControl.animationState.Data.SkeletonData.FindAnimation("ZCYup").Duration * 0.7f;
-                    // Tweens the playable end from where progress left it to endTime over endTime
-                    // minus startTime seconds, one second per second of animation; e.g. from 1.0
-                    // to 1.4 takes 0.4 s.
+                    // AnimationTime is the frame on screen. After fast presses it is still behind
+                    // AnimationEnd, so the time left has to be counted from it.
+                    float shownTime = animTrackEntry.AnimationTime;
+                    // Tweens the playable end from where progress left it to animDuration, taking
+                    // as long as the animation needs to get there; e.g. with 0.9 on screen and
+                    // animDuration 1.4 it takes 0.5 s, even if the playable end is 1.4 already.
                     DOTween.To(() => animTrackEntry.AnimationEnd, x =>
                     {
                         animTrackEntry.AnimationEnd = x;
-                    }, endTime, endTime - startTime).OnComplete(
+                    }, animDuration, animDuration - shownTime).OnComplete(
                         () =>
                         {
                             PlayerControl.instance.StartAutoMove(new Vector2(1f, 0));
@@ -60,14 +71,10 @@
                 (t) =>
                 {
                     // Progress t runs from 0 to 100; e.g. if ZCYup lasts 2 s, animDuration is 1.4
-                    // and t = 50 lets the animation play up to 0.7 s.
+                    // and t = 50 lets the animation play up to 0.7 s. This is only a limit: with
+                    // fast presses the frame on screen is still on its way there.
                     animTrackEntry.AnimationEnd = animDuration * (t / 100);
                 });
-
-            PlayerControl.instance.SetAnimation("ZCYup", false);
-            animTrackEntry = PlayerControl.instance.playerAnimControl.animationState.GetCurrent(0);
-            animDuration = PlayerControl.instance.playerAnimControl.animationState.Data.SkeletonData
-                .FindAnimation("ZCYup").Duration * 0.7f;
         };
     }
 
